A direct Teradata connection takes the server, port and database from the connection info exactly as they are, even when they are unset or unusable. A port left at 0 should mean Teradata's usual port, 1025. A blank database should leave the choice to the user's own default database. A blank server, or a port below 0 or above 65535, should be refused with a clear error as soon as the connection object is created, not handed to the driver. Connections through SSH must keep their present address and port handling, and complete connection info must keep working.

BuildConnectionString picks the endpoint and passes everything on to CreateConnectionString, which copies each value into a TdConnectionStringBuilder. Neither method looks at the values. An unset port arrives as 0 and is assigned to PortNumber, a blank database is assigned to Database as if it were a real name, and a blank server becomes DataSource. What happens next is up to the provider: it probably fails either in the builder or when the connection is opened, with an error that does not point back to the connection info.

These cases do not all deserve the same answer. A port of 0 is the natural value of an int that nobody filled in, and no server can be reached on TCP port 0, so reading it as "use the usual port" takes nothing away from anyone. Teradata listens on 1025 by convention, so I use that value. A blank database also has a sensible meaning, because a Teradata user has a default database of their own. A blank server has no such fallback, and a port of -1 or 70000 is simply wrong, so those two have to be errors.

Take a direct connection with server "dbhost", port 0 and database "". At present the builder gets DataSource "dbhost", PortNumber 0 and Database "". With the change it gets the same DataSource, PortNumber 1025, and no Database assignment at all. With port 70000 the present code assigns 70000 to PortNumber, while the new code throws an ArgumentOutOfRangeException that carries the value 70000 and states the allowed range. A filled-in port such as 1025 or 2025 goes through untouched.

The SSH branch needs care. There the address is always 127.0.0.1 and the port is SshLocalForwardingPort. If that port is 0, replacing it with 1025 would be harmful, because the driver would then talk to whatever happens to listen on the local machine. Throwing is risky too: the forwarding port is probably assigned when the tunnel opens, and the connection string may be built before that. So I apply the server and port checks only when UseSsh is false. This is also why they belong in BuildConnectionString: CreateConnectionString only receives a server and a port, and cannot tell a tunnel from a direct connection.

The database rule is different, because it means the same thing with or without a tunnel. It therefore goes into CreateConnectionString, and any other code that calls this internal method gets it as well. The object initializer cannot skip a property conditionally, so Database is assigned after it, and only when the name is not blank. That may move the Database keyword within the resulting string, which should not matter to a driver that reads keywords by name. Encryption and both timeouts are set as before.

The errors surface in the constructor, since it calls BuildConnectionString before it creates the TdConnection. TeradataServer creates its TeradataConn inside a Lazy<Conn> with a factory delegate, so the exception appears on first use of the connection, and that Lazy then rethrows the same exception on every later access. Correcting the connection info therefore requires a new TeradataServer. I accept that, because a connection string built from bad values would be just as fixed within that object. ArgumentException and ArgumentOutOfRangeException live in System, so the file needs that using directive.

Tests should cover direct connections with port 0, 1, 65535, -1 and 65536, and a server that is null, empty or only spaces. For the database, they should check that a blank name leaves the keyword unset and that a real name is still present. One more test should use SSH with a blank Server and a direct Port of -1, and confirm that neither causes an error and that the forwarding port is used.

@@ -2,7 +2,9 @@
  * Opens Teradata connections and runs SQL on them. The constructor stores the connection info,
  * builds an encrypted connection string from it and wraps that string in a TdConnection. Each
  * reader call then creates a new command on that connection with the configured command timeout.
+ * Without SSH, port 0 stands for the usual Teradata port and an unusable server or port is refused.
  */
+using System;
 using System.Data;
 using Meta;
 using Meta.Interfaces;
@@ -13,6 +15,11 @@
 {
     public class TeradataConn : Conn
     {
+        /// <summary>
+        /// The port a Teradata server listens on unless it is set up differently.
+        /// </summary>
+        private const int TeradataDefaultPort = 1025;
+
         public TeradataConn(ConnInfo info)
         {
             // This is set first because BuildConnectionString reads ConnectionInfo.
@@ -23,8 +30,10 @@
 
         protected sealed override string BuildConnectionString()
         {
-            int port = ConnectionInfo.UseSsh ? ConnectionInfo.SshLocalForwardingPort : ConnectionInfo.Port;
-            return TeradataConn.CreateConnectionString(server: ConnectionInfo.UseSsh ? "127.0.0.1" : ConnectionInfo.Server, port: port, username: ConnectionInfo.Username, password: ConnectionInfo.Password, database: ConnectionInfo.Database, connectTimeout: this.ConnectionTimeoutSeconds, commandTimeout: this.CommandTimeoutSeconds);
+            // With SSH the driver talks to the local end of the tunnel, so only direct connections are checked.
+            string server = ConnectionInfo.UseSsh ? "127.0.0.1" : TeradataConn.CheckServer(ConnectionInfo.Server);
+            int port = ConnectionInfo.UseSsh ? ConnectionInfo.SshLocalForwardingPort : TeradataConn.ResolvePort(ConnectionInfo.Port);
+            return TeradataConn.CreateConnectionString(server: server, port: port, username: ConnectionInfo.Username, password: ConnectionInfo.Password, database: ConnectionInfo.Database, connectTimeout: this.ConnectionTimeoutSeconds, commandTimeout: this.CommandTimeoutSeconds);
         }
 
         internal static string CreateConnectionString(string server, int port, string username, string password, string database, int connectTimeout, int commandTimeout)
@@ -36,12 +45,34 @@
                 PortNumber = port,
                 UserId = username,
                 Password = password,
-                Database = database,
                 ConnectionTimeout = connectTimeout,
                 CommandTimeout = commandTimeout,
                 DataEncryption = true
             };
+            // Without a database name the session starts in the default database of the user.
+            if (!string.IsNullOrWhiteSpace(database))
+            {
+                connectionString.Database = database;
+            }
             return connectionString.ConnectionString;
+        }
+
+        private static string CheckServer(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                throw new ArgumentException("The Teradata connection info has no server.", nameof(server));
+            }
+            return server;
+        }
+
+        private static int ResolvePort(int port)
+        {
+            if (port < 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The Teradata port must be between 1 and 65535, or 0 for the default port.");
+            }
+            return port == 0 ? TeradataDefaultPort : port;
         }
 
         /// <summary>
